The triangulation always covers the whole convex envelope, so sparse survey points on the outskirts get joined by very long triangles, and isolines are interpolated across ground nobody measured. Let callers set a maximum triangle side length, with results unchanged when none is set.

Whenever the sweep finds a conjugate vertex in full mode, it builds a triangle from the processed edge and that vertex and puts it in triView. The only condition is isConvexEnvelopeOnly, so the size of the triangle never matters. For survey data that is awkward: two distant stations on the rim get connected just because nothing lies between them. The isoline code walks Triangles and also copies ConvexEnvelopeVertices, so it probably interpolates over those gaps as if they were measured.

I want the limit to decide only whether a finished triangle is kept. Rejecting far vertices while searching for the conjugate would be the other option, but that would change which edges stay open and could disturb both the sweep and the envelope. The two UpdateFrontier calls run before the triangle is built, so leaving them alone means the sweep advances exactly as it does now and only the output is thinned. A caller could filter Triangles afterwards, but every consumer would have to repeat the same check.

Take a triangle with corners (1, 0), (10, 0) and (0, 1). Its sides are 9, about 10.05 and about 1.41. Today it is always added; with a limit of 5 it is left out, and with no limit it is still added. A triangle (0, 0), (3, 0), (0, 4) has a longest side of exactly 5 and stays under that same limit, because only a strictly longer side disqualifies it. Length is measured in X and Y only.

The limit is a nullable property, so null means no limit: comparing null with a length yields false and nothing is dropped. It is read during construction, so it has to be set before ConstructTriangulation runs. A small limit can leave some vertices in no triangle, or leave no triangles at all, which is what the caller asked for. Tests should pin down the unset case, a side exactly at the limit, a side just over it, and an envelope that is the same with and without a limit.

@@ -42,6 +42,12 @@
       }
     }
 
+    /// <summary>
+    /// Longest side a triangle may have to be kept in Triangles, or null for no limit. It is read
+    /// while constructing and does not affect the convex envelope.
+    /// </summary>
+    public double? MaximumEdgeLength { get; set; }
+
     public DelaunayTriangulation(IEnumerable<Vertex> collection)
     {
       if (collection == null)
@@ -155,7 +161,11 @@
           UpdateFrontier(frontView, conjugate, bEdge.End);
           UpdateFrontier(frontView, bEdge.Begin, conjugate);
 
-          if (!isConvexEnvelopeOnly)
+          // A triangle with too long a side is left out, but the sweep still advances past it.
+          if (!isConvexEnvelopeOnly
+            && !ExceedsMaximumEdgeLength(bEdge.Begin, conjugate)
+            && !ExceedsMaximumEdgeLength(conjugate, bEdge.End)
+            && !ExceedsMaximumEdgeLength(bEdge.End, bEdge.Begin))
           {
             // If necessary build a triangle.
             triangle = new Triangle(bEdge.Begin, conjugate, bEdge.End);
@@ -180,6 +190,15 @@
 
     //
 
+    private bool ExceedsMaximumEdgeLength(Vertex begin, Vertex end)
+    {
+      double dx = end.X - begin.X;
+      double dy = end.Y - begin.Y;
+
+      // The comparison is false when no limit is set.
+      return MaximumEdgeLength < System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
     private Edge GetOriginEdge(IList<Vertex> vertices)
     {
       Edge edge;
